In import mode, when the path is edited so it no longer names an existing file and is then typed back, the dialog keeps saying the file does not exist and OK stays disabled. The earlier file's details also stay on screen while no valid file is selected. Returning to a valid path should check it again and restore the correct status.

SetStatus disables OK for an empty path and for a path that does not exist, but it leaves sPath untouched. The comment on that branch treats this as intended. It is exactly what breaks the dialog. CheckFile runs only when sPath differs from FilePath. So once a file has been checked, a temporary bad path followed by the same good path never reaches CheckFile again.

Take an example. "C:\x\Coupons_1.zip" is checked and shows "3 Aktualisierungen möglich!" with OK enabled. Deleting the final "p" gives a path that does not exist, so OK is disabled and the status turns red. Retyping the "p" makes FilePath equal sPath, so nothing more happens. The status still reads "Die gewählte Datei existiert nicht!" and OK stays disabled, even though the file is there. Meanwhile txtDateiDatum, txtDateiVersion, txtDateiinhalt and txtZusammenfassung still show the earlier file while the path is invalid.

I want one small private helper that both invalid-path branches call. It forgets the checked path by setting sPath back to "", drops the three compared lists the same way CheckFile does at its start, and clears the four file-side text fields. After that, the next existing path always goes through CheckFile, which recomputes the status, _bNoChanges and OK. I could instead re-enable OK when the old path comes back. That would depend on state that may no longer be valid, because the file may have changed while the path was wrong. A fresh parse is cheap and correct.

The constructor calls SetStatus with an empty path before any file is checked. I don't want that call to overwrite whatever the text fields start with, so the helper returns immediately when sPath is already "". Keystrokes on a still-invalid path then also cost nothing. Repeated key-ups on a valid, unchanged path still skip CheckFile. The database column filled at the end of SetStatus is unaffected.

A test should cover this sequence: check a file, switch to a missing path and back, then expect OK enabled and the comparison summary shown again. It should also confirm that the initial empty path leaves the file fields as they start.

@@ -121,19 +121,21 @@
         {
             if (!isExport)
             {
-                // An empty or missing path disables OK but leaves sPath alone, so typing the
-                // previous path again does not repeat the check.
+                // An empty or missing path disables OK and forgets the last checked file, so
+                // typing the previous path again runs the check anew and restores OK.
                 if (FilePath == "")
                 {
                     txtStatus.Text = "Bitte wählen Sie die Datei für den Datendienst aus!";
                     txtStatus.Foreground = Brushes.Green;
                     btnOK.IsEnabled = false;
+                    ResetFileInfo();
                 }
                 else if (!File.Exists(FilePath))
                 {
                     txtStatus.Text = "Die gewählte Datei existiert nicht!";
                     txtStatus.Foreground = Brushes.Red;
                     btnOK.IsEnabled = false;
+                    ResetFileInfo();
                 }
                 else if (sPath != FilePath)
                 {
@@ -165,6 +167,25 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Forgets the last checked file and its displayed details; does nothing if no file has
+        /// been checked since the last reset.
+        /// </summary>
+        private void ResetFileInfo()
+        {
+            if (sPath == "")
+                return;
+
+            sPath = "";
+            _lstAktionenCompared = null;
+            _lstCouponCompared = null;
+            _lstUnternehmenCompared = null;
+            txtDateiDatum.Text = "";
+            txtDateiVersion.Text = "";
+            txtDateiinhalt.Text = "";
+            txtZusammenfassung.Text = "";
         }
 
         private void CheckFile()
